The blank-name check in UrlData is written out in full in each of the three query lookup methods, and State and Code each carry their own copy of the same "first value or null" expression. Any change to either rule has to be repeated by hand and can drift. Each rule should be stated once, with results, exception type and parameter name exactly as they are today.

ContainsQuery, GetValue and TryGetValue all open with the same block: if the name is null, empty or whitespace, throw ArgumentNullException with nameof(queryParameter). Only the last statement of each method differs, so most of what one reads there is repetition. State and Code have the same trouble on a smaller scale. They are one expression, a dictionary lookup followed by First() or null, and only the key and the out variable name change. Nothing is broken, but two rules of this class live in five places, and a change to one copy would easily miss the others.

I want one private static method for the name check and one private method for the first value of a parameter. The check keeps its own parameter called queryParameter, so nameof still produces the string "queryParameter" and the exception looks the same to anyone reading ParamName. The framework's ArgumentException.ThrowIfNullOrWhiteSpace is tempting, but it throws a plain ArgumentException for an empty or whitespace name, where the present code throws ArgumentNullException for those too. That would change behaviour, so I keep the explicit test and throw.

For State and Code I considered going through the public TryGetValue. It would work, but it would validate a name that is a literal in this class, and both properties would still repeat the conditional. A small helper that reads _data directly removes the repetition and leaves the two properties as plain statements of which key they read. I keep First() rather than moving to FirstOrDefault() or an indexer, because this is meant to be a restructuring and nothing else.

Take GetValue("  "). Today the inline check throws ArgumentNullException with ParamName "queryParameter" before the dictionary is touched; afterwards the shared check throws the same exception at the same point. For a URL ending in "?state=a&state=b", State gives "a" today because First() picks the first of the two values, and the helper gives "a" as well. Code on that URL is null before and after, since the lookup fails. GetValue("code") there still reaches the dictionary indexer and throws KeyNotFoundException, so that deliberate difference from TryGetValue stays. The one visible trace is that the top stack frame of a blank-name failure is now the private method, which no caller should depend on.

The public signatures do not move, so IsOauthResponse, which asks ContainsQuery for "state" and "code", needs no attention. Tests should pin down that null, "" and "  " each raise ArgumentNullException with ParamName "queryParameter" from all three lookup methods, that State and Code return the first of repeated values, and that each returns null when its parameter is absent. Such tests should pass equally against the present code, which is the point of the exercise.

@@ -37,20 +37,14 @@
 
         public bool ContainsQuery(string queryParameter)
         {
-            if (string.IsNullOrWhiteSpace(queryParameter))
-            {
-                throw new ArgumentNullException(nameof(queryParameter));
-            }
+            EnsureParameterName(queryParameter);
 
             return _data.ContainsKey(queryParameter);
         }
 
         public StringValues GetValue(string queryParameter)
         {
-            if (string.IsNullOrWhiteSpace(queryParameter))
-            {
-                throw new ArgumentNullException(nameof(queryParameter));
-            }
+            EnsureParameterName(queryParameter);
 
             // Unlike TryGetValue, this throws KeyNotFoundException when the parameter is absent.
             return _data[queryParameter];
@@ -58,10 +52,7 @@
 
         public bool TryGetValue(string queryParameter, out StringValues value)
         {
-            if (string.IsNullOrWhiteSpace(queryParameter))
-            {
-                throw new ArgumentNullException(nameof(queryParameter));
-            }
+            EnsureParameterName(queryParameter);
 
             return _data.TryGetValue(queryParameter, out value);
         }
@@ -69,8 +60,21 @@
         /// <summary>
         /// Repeated parameters yield the first value, so "?state=a&amp;state=b" gives "a".
         /// </summary>
-        public string? State => _data.TryGetValue("state", out var stateParams) ? stateParams.First() : null;
+        public string? State => FirstValueOrNull("state");
 
-        public string? Code => _data.TryGetValue("code", out var codeParams) ? codeParams.First() : null;
+        public string? Code => FirstValueOrNull("code");
+
+        private string? FirstValueOrNull(string queryParameter) =>
+            _data.TryGetValue(queryParameter, out var values) ? values.First() : null;
+
+        // The parameter shares its name with the public methods' parameter, so ParamName matches
+        // what their callers passed.
+        private static void EnsureParameterName(string queryParameter)
+        {
+            if (string.IsNullOrWhiteSpace(queryParameter))
+            {
+                throw new ArgumentNullException(nameof(queryParameter));
+            }
+        }
     }
 }
